The tutorial popup never tells players how far through the step-by-step explanations they are, so they can't judge whether to keep reading or skip. Show the current position and total in an optional label on those popups, but not on the dual-ball intro or the closing message. Scenes without the label should behave as they do now.

ShowStage receives a TutorialStage and fills the popup, but all a player reads from it is the stage's own content, such as the body written into popupBodyText. Nothing relates one popup to the rest of the sequence. Someone deciding whether to press the skip-all button has no idea whether five explanations remain or none.

The position has to come from somewhere. Casting the enum value to a number would be shorter, but it would tie the displayed count to the declaration order of TutorialStage and would include DualIntro, which is a standalone popup. I prefer an explicit ordered list of the six explanation stages next to the serialized fields, with both the position and the total taken from it. The order runs movement, breaker, damage, energy, launch, crown. The flow controller probably advances in that same order, and this should be checked against it, because a mismatch would make the numbers jump. Writing the count into the title would alter text that every scene shows today, so a separate TMP_Text is the safer home. It is guarded like the other widgets, so a scene that leaves it unassigned sees no difference.

With the label assigned, IntroMovement today produces only its usual content; with the new lines it also shows "1 of 6", and IntroCrown shows "6 of 6". For DualIntro, Array.IndexOf returns -1, so the label's object is deactivated and its text is left alone. Activation is set on every ShowStage call, so a label hidden by one popup comes back for the next explanation.

The closing message needs its own handling. ShowFinalMessage sets its text directly and does not go through ShowStage, so without a change there the last count would linger beside "The game will play out normally from here." It therefore hides the label too. A test should pin the first and last positions, the hidden label for DualIntro and after the final message, and an unassigned label causing no error.

@@ -22,6 +22,15 @@
     [SerializeField] private Button dismissButton;
     [SerializeField] private Button skipAllButton;
     [SerializeField] private Button finalDismissButton;
+    [SerializeField] private TMP_Text popupProgressText;
+
+    // The explanation stages in the order they are shown, used for the "1 of 6" progress label.
+    // DualIntro is a popup of its own, so it has no position here.
+    private static readonly TutorialStage[] explanationStages =
+    {
+        TutorialStage.IntroMovement, TutorialStage.IntroBreaker, TutorialStage.IntroDamage,
+        TutorialStage.IntroEnergy, TutorialStage.IntroLaunch, TutorialStage.IntroCrown
+    };
 
     /// <summary>
     /// ShowStage sets this, OnDismiss runs it, and only Hide clears it; it is null for a stage with
@@ -48,6 +57,13 @@
             popupBodyText.text = body;
         }
 
+        if (popupProgressText)
+        {
+            int stageIndex = Array.IndexOf(explanationStages, stage);
+            popupProgressText.gameObject.SetActive(stageIndex >= 0);
+            if (stageIndex >= 0) popupProgressText.text = $"{stageIndex + 1} of {explanationStages.Length}";
+        }
+
         // Replaces any callback from an earlier stage, so only the most recently shown stage's
         // action can run.
         currentDismissAction = onDismiss;
@@ -91,6 +107,11 @@
             popupBodyText.text = "The game will play out normally from here.";
         }
 
+        if (popupProgressText)
+        {
+            popupProgressText.gameObject.SetActive(false);
+        }
+
         if (dismissButton)
         {
             dismissButton.gameObject.SetActive(false);
